Pending friend and unfriend choices outlive the entries they were made on. When the friends list is purged and refilled (a new player search, a Facebook reload or filter, a rebuild of the matches list, or leaving a screen with Back), the queued entries disappear from view but stay queued. They then count against the friend limit, and the next Apply quietly commits them alongside whatever the user can actually see. Pending choices should only ever cover entries that are on screen, and the back button should stop offering Apply once nothing is left to apply.

The menu keeps two queues, toFriend and toUnFriend, and both hold Friend components, which are the list entries themselves. Selecting an entry puts it on a queue, and ChangeMade turns the back button into Apply. Nothing reaches RecordManager until ApplyChanges runs. That arrangement only makes sense while the queued entries are still in the list. Several paths empty the list with friendsList.PurgeList() without touching either queue: LoadFriends (which is also behind the MatchesLoaded rebuild and the local Facebook filter), both LoadSearch and LoadFacebook, Back when it rebuilds, and FacebookLogin. After any of these, the queues still point at entries that have just been destroyed.

The search screen shows the effect most clearly. Take the limit example from the Friend doc comment: three saved friends and a limit of 5. The user selects A in the first results, so toFriend is [A], 0+3=3 is under 5, and Apply appears. The user then searches again. The new results arrive through LoadSearch(players), which purges and calls SetBack. A is gone from the screen, but toFriend is still [A], and the button now reads Back even though something is pending. Selecting B gives [A, B] because 1+3 is under 5, and the button becomes Apply again. Selecting C is refused with "Friend limit reached!" because 2+3 is not under 5, although only one visible selection exists. Pressing Apply then adds both A and B, and the user never confirmed A on this screen.

The same leak happens on the matches screen. If MatchesLoaded(true) runs while the user has marked X for removal, probably because the matches refreshed, LoadFriends purges and rebuilds. The fresh X entry is unselected, and MatchesLoaded calls SetHidden, so Apply vanishes. toUnFriend still holds the old X. The next tap on Y brings back Apply, and applying removes both friends. ApplyChanges would also pass the destroyed X component to RemoveEntries and to the DeleteMatch or AnswerChallenge coroutines, which is probably fragile once the object is gone.

Leaving through a plain Back has the same problem. The Back label is shown by LoadSearch and LoadFacebook regardless of the queues. With backConfirm false, Back does not apply, but it does not clear the queues either, so the abandoned choices wait for the next Apply anywhere in the menu.

The rule I want is simple: when the list is purged, the pending choices go with it. Queued entries belong to the list. Once they are destroyed they cannot be shown, cannot be deselected, and should not be committed. I will put that rule in one private method next to ChangeMade. It purges the list and clears both queues, and every purge in the menu flow will call it instead of friendsList.PurgeList(): the ones in LoadFriends, LoadSearch(players), LoadFacebook(friends), Back and FacebookLogin. Uninitialize already clears both queues after its own purge, so it stays as it is.

I considered clearing the queues in SetScreen, because most screen changes pass through it, but it does not cover the cases that matter. A repeated search on the search screen, the MatchesLoaded rebuild, the empty-query Facebook reload and the Facebook name filter all purge without changing the screen. SearchFriends also calls SetScreen right after StartSearch, while the old results are probably still on screen and selectable. Tying the clearing to the purge matches the real cause, which is entries disappearing. I also considered keeping the choices and re-marking the new entries by userID after a rebuild. That would need a way to show a fresh entry as selected, and the menu only ever deselects, so discarding is the honest option.

The button needs one more step. If Apply was showing when the queues are emptied, it would now commit nothing. So when backConfirm is set, the helper clears it and calls ChangeMade. With both queues empty, ChangeMade hides the button on FRIENDS and shows Back on SEARCH or FACEBOOK. Callers that set their own state afterwards still win. LoadSearch and LoadFacebook call SetBack, LoadFriends calls SetReload on an empty result, MatchesLoaded calls SetHidden when entries remain, the Facebook filter calls SetBack, and FacebookLogin and Back hide the button through SetScreen. The fallback therefore matters mainly for paths such as the no-argument LoadFriends, which probably comes from elsewhere and sets no button state of its own when data is present.

The ordering in Back has to stay correct. It reads backConfirm in its rebuild condition before the helper runs, so resetting the flag inside the helper cannot change whether Back rebuilds. Applying while already on FRIENDS still skips the rebuild and keeps the in-place update ApplyChanges performs. When the user applies from SEARCH or FACEBOOK, ApplyChanges has already emptied the queues. The rebuild then only clears the flag that ApplyChanges left set, and ChangeMade hides the button on FRIENDS before MatchesLoaded decides between hidden and Reload.

ApplyChanges itself needs a check, because it calls LoadFriends(null) when the list empties and only afterwards walks toFriend to call DetermineFriendship. LoadFriends purges only when there is new data or existing entries. In that branch the list is empty and the data is null, so no purge happens and the queue survives to the end of ApplyChanges, which clears it as before. I will extend the comment above the purge condition in LoadFriends to state this, since the skip now also protects the queue.

The Facebook filter changes in a visible way. Selections made in the full Facebook list are now dropped when the user filters by name, and the button falls back to Back. Until now they stayed queued but invisible, and AddAll or Apply would commit them along with the filtered ones. Dropping them is consistent with what is on screen, but it is the one place where a user might notice choices disappearing, so it is worth a look when testing.

With the change, the search example works as expected. After the second search toFriend is empty and the button reads Back. Selecting B gives 0+3=3, selecting C gives 1+3=4, both are accepted, and Apply adds exactly B and C. In the matches example, the rebuild leaves toUnFriend empty and the button hidden, so a later tap on Y and Apply removes only Y.

Some comments become false and need mending. The header says choices are held until they are applied, and the toFriend summary says entries stay pending until ApplyChanges writes them. Both will say that a purge drops them too, and toUnFriend gets a matching summary. The new helper's own summary explains why the queues follow the list and what happens to the button.

A test should cover these cases. Selecting in one search, searching again and applying saves only the second selection. The friend-limit count ignores entries from earlier results. MatchesLoaded(true) in the middle of a selection leaves nothing pending and no Apply button. Pressing Back without Apply leaves both queues empty. Applying on FRIENDS still updates the list in place without a rebuild, and an unfriend that empties the list still shows the add-friends message while the queued friends get their friendship status refreshed.

@@ -1,10 +1,12 @@
 /*
  * Drives a friends panel that switches between a matches list, a player search and Facebook
  * friends, filling one shared PlayerList and holding friend and unfriend choices until they are
- * applied. SetScreen records the previous screen and sets the title. The Load methods purge and
- * refill the list. SetReload, SetBack, SetConfirm and SetHidden reuse a single back button, and
- * its state decides what Back does. Choices queued through Friend and the toFriend/toUnFriend
- * lists reach RecordManager only in ApplyChanges, which Back calls when the button shows Apply.
+ * applied or their entries leave the list. SetScreen records the previous screen and sets the
+ * title. The Load methods purge and refill the list, and every purge drops the pending choices
+ * together with the entries they were made on. SetReload, SetBack, SetConfirm and SetHidden reuse
+ * a single back button, and its state decides what Back does. Choices queued through Friend and
+ * the toFriend/toUnFriend lists reach RecordManager only in ApplyChanges, which Back calls when
+ * the button shows Apply.
  * Initialize hands this menu and the list to FriendControl, which supplies the data.
  */
 using System;
@@ -48,7 +50,7 @@
 
 	/// <summary>
 	/// Friend entries queued for adding; they stay pending until ApplyChanges writes them to
-	/// RecordManager.
+	/// RecordManager, or until a purge of the list drops them together with their entries.
 	/// </summary>
 	private ArrayList _toFriend = new ArrayList();
 	public ArrayList toFriend{
@@ -56,6 +58,10 @@
 		set{ _toFriend = value; }
 	}
 
+	/// <summary>
+	/// Friend entries queued for removal; like toFriend, they are either applied or dropped when
+	/// the list they belong to is purged.
+	/// </summary>
 	private ArrayList _toUnFriend = new ArrayList();
 	public ArrayList toUnFriend{
 		get{ return _toUnFriend; }
@@ -163,8 +169,10 @@
 		friendsList.pad = 2;
 
 		// Purging is skipped only when there is nothing new to show and nothing already shown.
+		// A purge also drops pending choices with their entries; with no entries left there is
+		// nothing to drop, so ApplyChanges keeps its queue when it falls back to the empty message.
 		if( (_data != null && _data.Length > 0) || friendsList.entries.Count > 0 ) 
-			friendsList.PurgeList();
+			PurgeEntries();
 		
 		if( _data != null && _data.Length > 0 ){
 			friendsList.PopulateWithFriends( _data );
@@ -196,7 +204,8 @@
 		data = players;
 		
 		friendsList.pad = 0;
-		friendsList.PurgeList();
+		// Choices made on earlier results go with them, so a new search starts with nothing pending.
+		PurgeEntries();
 		SetBack();
 		
 		findButton.interactable = false;
@@ -222,7 +231,8 @@
 		data = friends;
 		
 		friendsList.pad = 0;
-		friendsList.PurgeList();
+		// A reload replaces every entry, so nothing selected before it stays queued.
+		PurgeEntries();
 		SetBack();
 		
 		facebookButton.interactable = false;
@@ -266,7 +276,8 @@
 			InitFacebookButton();
 		
 		if(prevScreen != FriendScreen.FRIENDS || !backConfirm){
-			friendsList.PurgeList();
+			// Anything still pending was not applied above and leaves with the old entries.
+			PurgeEntries();
 			MatchesLoaded();
 		}
 	}
@@ -425,8 +436,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Empties the list and drops every pending choice with it. Queued entries belong to the list
+	/// and are destroyed by the purge, so they can no longer be shown or deselected and must not
+	/// reach ApplyChanges. If backConfirm is still set, the button falls back to the screen's
+	/// default through ChangeMade; callers may then set their own button state.
+	/// </summary>
+	private void PurgeEntries(){
+		friendsList.PurgeList();
+		toFriend.Clear();
+		toUnFriend.Clear();
+
+		// An Apply label would now commit nothing.
+		if( backConfirm ){
+			backConfirm = false;
+			ChangeMade();
+		}
+	}
+	
 	public void FacebookLogin(){
-		friendsList.PurgeList();
+		PurgeEntries();
 		SetScreen(FriendScreen.FACEBOOK);
 		FriendControl.sharedControl.LoadFacebook();
 		facebookButton.interactable = false;
